CCurvaHermite carries its stepping search twice, once in each CalcNewParam overload, and spells out its position cubics in several methods, so any correction has to be repeated by hand. Length, nearest-point and distance queries also compute tangents they discard. The two-curve CalcNewParam has a real fault too: when it finds no match, it returns the starting parameter but can still report a change of curve, pairing an old parameter with the wrong curve. Stepping and position evaluation should each live in one place, and a failed search must report no curve change. All other results stay the same.

The class answers every query from the same pair of cubics, yet the code that evaluates them is written out again wherever somebody needs a point. CalcPoint has it, the CalcPointByParam overload with a tangent has it, the point-only overload has it, and the private overload that deals with parameters outside [0,1] has it once more. The copies agree today, but nothing makes them agree tomorrow.

The stepping search is the heavier duplicate. The single-curve CalcNewParam is a complete search of its own: a first offset of 0.1, a halving step after an overshoot, the same tolerance of 0.010000001f on squared distances, and a limit of 4000 probes. The two-curve version does the same work with a neighbour in hand. Anyone tuning the tolerance or the step has to do it twice and hope that both stay in line.

The copies already differ where it hurts. The two-curve search hands the caller's own pbCambiaDeCurva to the evaluation helper on every probe, so the flag always describes the latest probe, not the accepted one. On a match that is harmless, because the latest probe is the accepted one. When the search gives up, the method returns fSrcParam, a parameter on this curve, while the flag may still say that the result belongs to pOtraCurva.

A small case shows how it goes wrong. Take a curve whose x coefficients are 0, 0, 10 and 0 with y flat, so x is 10t, and a neighbour that starts at x = 12 and also covers 10 units. From fSrcParam 0.9 the position is 9, and a speed of 2 asks for a squared distance of 4. Inside this curve the farthest point is x = 10, a squared distance of 1; on the neighbour the nearest is x = 12, a squared distance of 9. Neither is within the tolerance of 4, and the end-of-curve acceptance does not help because that limit is raised only when there is no neighbour.

So the present search spends its 4000 probes around the joint and returns 0.9, with the flag set by whichever side the last probe fell on. If that is the far side, a caller that believes the flag reads 0.9 on the neighbour and lands at x = 21, twelve units away for a speed of 2. With the new lines the result is still 0.9, but pbCambiaDeCurva is false, so the caller stays at x = 9. The moving-lamp behaviour passes exactly such a flag alongside its next curve, and probably swaps curves on it.

The cure is to let probes write to a local flag and copy it out only where the match is accepted. The caller's flag is set to false once the arguments have passed their checks, and then changes only together with the returned parameter. I prefer this to resetting the flag after the loop, because the out value then never holds a provisional state and there is no second exit to remember.

For the shared search I keep the body of the two-curve method, since it is the more general of the two, and move it behind a private method, BuscaNewParam, that accepts a null neighbour. The helper already treats null as the single-curve case: it clamps to 1 or 0 and raises the limit flag. The single-curve overload therefore becomes a call with null and a local flag it has no use for, which is what it held before.

The tempting shortcut is to have the single-curve overload call the public two-curve one with null, but that changes a contract. Today the two-curve overload with a null neighbour returns fSrcParam and touches neither flag. If null simply fell through to the search, such a caller would start moving along the curve and get pbFinCurva at its end. So the null check stays in the public two-curve overload, ahead of the shared search.

The other guards keep their form. A start outside [0,1] or a negative speed returns fSrcParam before either flag is written, in both overloads. I keep the comparisons in their positive sense, so a NaN argument still fails them and falls out the same way. pbFinCurva is still written only on success, which the single-curve documentation already promises.

For evaluation, the point-only CalcPointByParam becomes the one home of the position cubics. The overload with a tangent calls it and then computes the derivative, CalcPoint passes it m_fDeltaT * i, and the private helper calls it for parameters inside [0,1]. Keeping the Horner expression exactly as it stands matters here, because rearranging it could shift the last bits of a float and, with them, which probe the search accepts.

As a check of that equivalence, take x coefficients -20, 30, 0 and 0 with a step of 0.1. Sample 3 is evaluated at 0.3, where the present CalcPoint gives x = 2.16 and an x derivative of 12.6, up to float rounding. The new route evaluates the same expressions at the same t and gives the same two numbers. Likewise, on the straight curve above, a step of 1 from 0.5 is met by the first probe at 0.6 before and after.

With a point-only evaluation in place, CalcLenCurva, CalcPuntoMasCercano and CalcParamByDist have no reason to ask for a tangent. Each of them fills one on every sample and never reads it. Lengths are requested with a precision as fine as 0.001, which means about a thousand unused derivatives for one answer. The private helper's tangent output goes for the same reason: only the stepping search consumes that helper, and it looks at distances alone.

I leave some nearby behaviour alone on purpose. The handover still scales the overflow by CalcLenCurva(2) over the neighbour's length, still enters the neighbour through the same formula, and the search keeps its tolerance and its 4000 limit. A joint with a gap therefore still fails to step; it just fails honestly now. Making the search cross gaps would be a change in how things move, and it deserves its own decision. No field is added, so the saved layout is untouched.

A test should pin the gap case first: 0.9 comes back, pbCambiaDeCurva is false even if it goes in as true, and pbFinCurva keeps its incoming value. Next to it belong a successful handover that reports true, a null neighbour leaving both flags as they were, and a single-curve step longer than the remaining curve that returns 1 with pbFinCurva set. Finally, CalcPoint, both public CalcPointByParam overloads and the length query should be compared against known coefficients, so the shared evaluation is fixed by values and not just by reading.

@@ -3,10 +3,12 @@
  * answers sampling, length, nearest-point and stepping queries on it. DefineCurve turns those
  * inputs into cubic coefficients for x and y, plus a sample count from endpoint distance times
  * density. Every evaluation is those cubics in Horner form at a parameter t that normally lies in
- * [0,1]. CalcLenCurva caches a polyline length keyed by precision, and DefineCurve invalidates
- * that cache. CalcNewParam advances a parameter by a wanted straight-line step, handing over to a
- * neighbouring curve or clamping at the ends through the private CalcPointByParam. Init sets the
- * density that DefineCurve reads, so it comes first.
+ * [0,1]; the position cubics are written once, in the point-only CalcPointByParam, and the rest
+ * goes through it. CalcLenCurva caches a polyline length keyed by precision, and DefineCurve
+ * invalidates that cache. CalcNewParam advances a parameter by a wanted straight-line step; both
+ * overloads share the search in BuscaNewParam, which hands over to a neighbouring curve or clamps
+ * at the ends through the private CalcPointByParam. Init sets the density that DefineCurve reads,
+ * so it comes first.
  */
 using System;
 using static GlobalMembers;
@@ -254,35 +256,25 @@
     /// </summary>
     public void CalcPoint(uint i, ref TVector2 pDestPoint, ref TVector2 pTangent)
     {
-        //- calculamos el punto (i)
-        float t = m_fDeltaT * i;
-
-        //- calculamos el punto según la parametrización		--
-        pDestPoint.x = ((m_fCx0 * t + m_fCx1) * t + m_fCx2) * t + m_fCx3;
-        pDestPoint.y = ((m_fCy0 * t + m_fCy1) * t + m_fCy2) * t + m_fCy3;
-
-        //- calculamos el punto según la parametrización		--
+        CalcPointByParam(m_fDeltaT * i, ref pDestPoint, ref pTangent);
+    }
+
+    public void CalcPointByParam(float t, ref TVector2 pDestPoint, ref TVector2 pTangent)
+    {
+        CalcPointByParam(t, ref pDestPoint);
+
+        //- calculamos la derivada en ese mismo punto
         pTangent.x = (3 * m_fCx0 * t + 2 * m_fCx1) * t + m_fCx2;
         pTangent.y = (3 * m_fCy0 * t + 2 * m_fCy1) * t + m_fCy2;
     }
 
-    public void CalcPointByParam(float t, ref TVector2 pDestPoint, ref TVector2 pTangent)
-    {
-        //- calculamos el punto según la parametrización		--
-        pDestPoint.x = ((m_fCx0 * t + m_fCx1) * t + m_fCx2) * t + m_fCx3;
-        pDestPoint.y = ((m_fCy0 * t + m_fCy1) * t + m_fCy2) * t + m_fCy3;
-
-        //- calculamos el punto según la parametrización		--
-        pTangent.x = (3 * m_fCx0 * t + 2 * m_fCx1) * t + m_fCx2;
-        pTangent.y = (3 * m_fCy0 * t + 2 * m_fCy1) * t + m_fCy2;
-    }
-
-    /// <summary>
-    /// Point-only variant that skips the derivative.
+    /// <summary>
+    /// Point-only variant that skips the derivative. It is the single place where the position
+    /// cubics are evaluated; every other query that needs a point comes through here.
     /// </summary>
     public void CalcPointByParam(float t, ref TVector2 pDestPoint)
     {
-        //- calculamos el punto según la parametrización		--
+        //- calculamos el punto según la parametrización (forma de Horner)
         pDestPoint.x = ((m_fCx0 * t + m_fCx1) * t + m_fCx2) * t + m_fCx3;
         pDestPoint.y = ((m_fCy0 * t + m_fCy1) * t + m_fCy2) * t + m_fCy3;
     }
@@ -307,16 +299,15 @@
                 //- calculamos la distancia entre el primer punto y el último
                 TVector2 vec2P1 = m_vec2P1;
                 TVector2 vec2ReturnP = new TVector2(0, 0);
-                TVector2 vec2Dummy = new TVector2(0, 0);
 
                 fDistanciaTotal = 0;
                 for (float fT = fPrecision; fT <= 1; fT += fPrecision)
                 {
-                    CalcPointByParam(fT, ref vec2ReturnP, ref vec2Dummy);
+                    CalcPointByParam(fT, ref vec2ReturnP);
                     fDistanciaTotal += DistVector(vec2P1, vec2ReturnP);
                     vec2P1 = vec2ReturnP;
                 }
-                CalcPointByParam(1, ref vec2ReturnP, ref vec2Dummy);
+                CalcPointByParam(1, ref vec2ReturnP);
                 fDistanciaTotal += DistVector(vec2P1, vec2ReturnP);
 
                 //- guardamos valores para la próxima vez
@@ -377,11 +368,10 @@
         float fMinParam = 0;
         TVector2 vec2MinDist = new TVector2(0, 0);
         TVector2 vec2ReturnCurvaPunto = new TVector2(0, 0);
-        TVector2 vec2ReturnCurvaTangente = new TVector2(0, 0);
         float fMinDist = float.MaxValue;
         for (float fT = 0; fT < 1; fT += fPrecision)
         {
-            CalcPointByParam(fT, ref vec2ReturnCurvaPunto, ref vec2ReturnCurvaTangente);
+            CalcPointByParam(fT, ref vec2ReturnCurvaPunto);
             float fAux = Dist2Vector(vec2ReturnCurvaPunto, pPunto);
             if (fAux < fMinDist)
             {
@@ -398,23 +388,42 @@
     /// Finds the parameter whose point lies fVelDeseada away from the point at fSrcParam, letting
     /// the search run past either end into pOtraCurva. It returns fSrcParam and leaves the flags
     /// alone when pOtraCurva is null, fSrcParam is outside [0,1] or the speed is negative; it also
-    /// returns fSrcParam after 4000 steps without a match. On success pbCambiaDeCurva tells whether
-    /// the returned parameter belongs to pOtraCurva.
+    /// returns fSrcParam after 4000 steps without a match, and then pbCambiaDeCurva is false. On
+    /// success pbCambiaDeCurva tells whether the returned parameter belongs to pOtraCurva.
     /// </summary>
     public float CalcNewParam(float fSrcParam, float fVelDeseada, CCurvaHermite pOtraCurva,
+        ref bool pbCambiaDeCurva, ref bool pbFinCurva)
+    {
+        // A missing neighbour means "do not move" in this overload. The shared search would read
+        // null as the single-curve case and clamp at the ends, so null must not reach it from here.
+        if (pOtraCurva == null)
+        {
+            return fSrcParam;
+        }
+
+        return BuscaNewParam(fSrcParam, fVelDeseada, pOtraCurva, ref pbCambiaDeCurva, ref pbFinCurva);
+    }
+
+    /// <summary>
+    /// The stepping search behind both CalcNewParam overloads. With a neighbour it may run past
+    /// either end into it; with pOtraCurva null it clamps at the ends of this curve. Arguments out
+    /// of range return fSrcParam with both flags untouched. Otherwise pbCambiaDeCurva starts as
+    /// false and, like pbFinCurva, takes the value of a probe only when that probe is accepted, so
+    /// the flags always describe the returned parameter.
+    /// </summary>
+    private float BuscaNewParam(float fSrcParam, float fVelDeseada, CCurvaHermite pOtraCurva,
         ref bool pbCambiaDeCurva, ref bool pbFinCurva)
     {
         float fRetVal = fSrcParam;
         float fTDestino = 0;
         TVector2 vec2Actual = new TVector2(0, 0);
         TVector2 vec2ReintroP1 = new TVector2(0, 0);
-        TVector2 vec2Tangente = new TVector2(0, 0);
         uint i = 0;
         float fLDest2 = fVelDeseada * fVelDeseada;
 
-        if ((pOtraCurva != null) && (fSrcParam >= 0) && (fSrcParam <= 1) && (fVelDeseada >= 0))
-        {
-            CalcPointByParam(fSrcParam, ref vec2Actual, ref vec2Tangente); //- calculamos la posición actual del bicho
+        if ((fSrcParam >= 0) && (fSrcParam <= 1) && (fVelDeseada >= 0))
+        {
+            CalcPointByParam(fSrcParam, ref vec2Actual); //- calculamos la posición actual del bicho
 
             // The offset fT starts at 0.1 and is refined by halving steps; fLen and fLDest2 are
             // both squared measures, so no square roots are needed.
@@ -425,12 +434,14 @@
             bool bSeguirBucle = true;
             bool bHemosReintroducido = false;
             bool bFinCurva = false;
+            // Each probe writes this local flag; the caller's one only changes with a match.
+            bool bCambiaDeCurva = false;
 
             do
             {
                 float fParam = fSrcParam + fT;
-                CalcPointByParam(fParam, pOtraCurva, ref fTDestino, ref pbCambiaDeCurva, ref bFinCurva,
-                    ref vec2ReintroP1, ref vec2Tangente);
+                CalcPointByParam(fParam, pOtraCurva, ref fTDestino, ref bCambiaDeCurva, ref bFinCurva,
+                    ref vec2ReintroP1);
 
                 fLen = Dist2Vector(vec2Actual, vec2ReintroP1);
 
@@ -441,6 +452,9 @@
 
                     //saldremos de este bucle.......
                     bSeguirBucle = false;
+
+                    //el parámetro devuelto es de la otra curva
+                    pbCambiaDeCurva = bCambiaDeCurva;
 
                     //terminó el bicho la curva actual
                     pbFinCurva = bFinCurva;
@@ -478,61 +492,10 @@
     /// </summary>
     public float CalcNewParam(float fSrcParam, float fVelDeseada, ref bool pbFinCurva)
     {
-        float fRetVal = fSrcParam;
-        float fTDestino = 0;
+        // Without a neighbour the search never changes curve, so this flag has nothing to tell.
         bool bCambiaDeCurva = false;
-        TVector2 vec2Actual = new TVector2(0, 0);
-        TVector2 vec2ReintroP1 = new TVector2(0, 0);
-        TVector2 vec2Tangente = new TVector2(0, 0);
-        uint i = 0;
-        float fLDest2 = fVelDeseada * fVelDeseada;
-
-        if ((fSrcParam >= 0) && (fSrcParam <= 1) && (fVelDeseada >= 0))
-        {
-            CalcPointByParam(fSrcParam, ref vec2Actual, ref vec2Tangente); //- calculamos la posición actual del bicho
-
-            float fDeltaParam = 0.1f;
-            float fT = fDeltaParam;
-            float fLen;
-            bool bSeguirBucle = true;
-            bool bHemosReintroducido = false;
-            bool bFinCurva = false;
-
-            do
-            {
-                float fParam = fSrcParam + fT;
-                CalcPointByParam(fParam, null, ref fTDestino, ref bCambiaDeCurva, ref bFinCurva, ref vec2ReintroP1, ref vec2Tangente);
-
-                //- recalculamos su nueva posición y de ella la nueva distancia
-                fLen = Dist2Vector(vec2Actual, vec2ReintroP1);
-
-                if (Base.DENTRO_ENTORNOi(fLen, fLDest2, 0.010000001f) || (bFinCurva && (fLen < fLDest2)))
-                {
-                    fRetVal = fTDestino;
-                    pbFinCurva = bFinCurva;
-                    bSeguirBucle = false;
-                }
-                else if (fLen > fLDest2)
-                {
-                    fDeltaParam /= 2;
-                    fT -= fDeltaParam;
-                    bHemosReintroducido = true;
-                }
-                else //- fLen<fLDest
-                {
-                    if (bHemosReintroducido) //- fLen bajó y lo hemos ajustado
-                    {
-                        fDeltaParam /= 2;
-                    }
-                    fT += fDeltaParam;
-                    bHemosReintroducido = false;
-                }
-
-                i++;
-            } while (bSeguirBucle && (i < 4000));
-        }
-
-        return fRetVal;
+
+        return BuscaNewParam(fSrcParam, fVelDeseada, null, ref bCambiaDeCurva, ref pbFinCurva);
     }
 
     /// <summary>
@@ -545,13 +508,12 @@
     {
         float fParam = 0f;
         TVector2 vecCurvaPunto = new TVector2(0, 0);
-        TVector2 vecCurvaTangente = new TVector2(0, 0);
         float fActualDist = 0;
 
         while ((fActualDist < fDistancia) && (fParam <= 1))
         {
             fParam += fPrecision;
-            CalcPointByParam(fParam, ref vecCurvaPunto, ref vecCurvaTangente);
+            CalcPointByParam(fParam, ref vecCurvaPunto);
             fActualDist = DistVector(vecCurvaPunto, m_vec2P1);
         }
 
@@ -649,7 +611,7 @@
     /// </summary>
     private void CalcPointByParam(float t, CCurvaHermite pContiguousCH,
         ref float pTDestino, ref bool pbSobrepasado, ref bool pbLimiteDeLaArista,
-        ref TVector2 pDestPoint, ref TVector2 pTangent)
+        ref TVector2 pDestPoint)
     {
         if ((t >= 0) && (t <= 1))
         {
@@ -657,13 +619,7 @@
             pbSobrepasado = false;
             pbLimiteDeLaArista = false;
 
-            //- calculamos el punto según la parametrización		--
-            pDestPoint.x = ((m_fCx0 * t + m_fCx1) * t + m_fCx2) * t + m_fCx3;
-            pDestPoint.y = ((m_fCy0 * t + m_fCy1) * t + m_fCy2) * t + m_fCy3;
-
-            //- calculamos el punto según la parametrización		--
-            pTangent.x = (3 * m_fCx0 * t + 2 * m_fCx1) * t + m_fCx2;
-            pTangent.y = (3 * m_fCy0 * t + 2 * m_fCy1) * t + m_fCy2;
+            CalcPointByParam(t, ref pDestPoint);
         }
         else
         {
@@ -679,7 +635,7 @@
                 // t=0. Example: t=1.2, chord 10 and neighbour length 20 give 10*0.2/20 = 0.1.
                 pTDestino = (CalcLenCurva(2) * fFactor) / pContiguousCH.CalcLenCurva(0.25f);
                 //- según el caso, calcula el punto de la curva de por donde debe reintroducirse
-                pContiguousCH.CalcPointByParam(pTDestino, ref pDestPoint, ref pTangent);
+                pContiguousCH.CalcPointByParam(pTDestino, ref pDestPoint);
             }
             else
             {
@@ -687,7 +643,7 @@
                 pbLimiteDeLaArista = true;
 
                 pTDestino = ((t) > 1 ? 1 : 0);
-                CalcPointByParam(pTDestino, ref pDestPoint, ref pTangent);
+                CalcPointByParam(pTDestino, ref pDestPoint);
             }
         }
     }
